The visual settings of a chart axis report their contents only as one raw string, in which values such as "line", "label" and "majorGrid" may be combined. Code that needs to know whether an axis shows, say, its label has to search that string itself and can easily match part of a longer word. Callers should be able to ask whether one given value is present, with reading and writing the string unchanged.

The getter hands back whatever GetProperty("Contents", false) returns, and its comment says plainly that values such as "line", "label" or "majorGrid" can be combined and that the string is not parsed. That suits passing the setting along, but not the simplest question one has about it: does this axis show its label? Today each caller must answer that with its own string search, and the obvious one, a plain substring test, treats any fragment as a hit.

I want one query method, ContainsContent, that takes a single value and returns a bool. It reads through the Contents property, so there is still one place that fetches the string, and whatever that read throws reaches the caller just as it does for a direct read. I choose a method over a set of bool properties because this class takes part in JSON serialization, as the JsonInclude attribute on LineSmoothing shows; new public properties would probably turn up in serialized output unless each were excluded. A method adds nothing there, and it also works for values beyond the three the comment mentions.

The comment does not say which character separates combined values, so I do not want to split on a guessed one. Instead, a match counts only when, on each side, the character is neither a letter nor a digit, or that side touches the start or end of the string. This accepts a comma, a pipe, a space or surrounding quotes alike. For the same reason I leave out a counterpart that switches a value on or off: it would have to write a separator, and a wrong one could produce a setting that is not accepted. I compare with an ordinal comparison that ignores case, so a difference in capitals does not hide a value; that needs the System namespace imported.

Take a contents string of "label|majorGrid". The getter returns exactly that text, now and afterwards. Asking for "majorGrid" finds it at index 6, with a pipe before it and the end of the string after it, so the answer is true. Asking for "grid" finds a candidate at index 11, but the character before it is the letter "r", so the search moves on, finds nothing further and returns false, where a case-insensitive substring test would have said yes. A rejected candidate must not end the search: in "baseline,line" the first "line" is rejected and the second one counts.

A null or empty contents string gives false, as does a null or empty argument, since neither names anything displayed. A test should pin down a single value, a combination with two different separators, the "grid" case, the rejected-then-accepted case, a difference in capitals and the empty inputs. The getter comment should also point to the new method, because that is where a reader learns that the string is left unparsed.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -34,7 +35,7 @@
             get
             {
                 // Values such as "line", "label" or "majorGrid" can be combined; the string is
-                // passed through without being parsed.
+                // passed through without being parsed. ContainsContent looks up a single value.
                 return GetProperty("Contents", false);
             }
             set
@@ -47,6 +48,36 @@
                 catch (ListLabelException)
                 { }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a single value, e.g. "label", is part of the current contents.
+        /// </summary>
+        /// <param name="content">The single value to look for; case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the value occurs as a whole word in the contents; otherwise <c>false</c>.
+        /// </returns>
+        public bool ContainsContent(string content)
+        {
+            string contents = Contents;
+            if (string.IsNullOrEmpty(contents) || string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            // Only whole words count, whichever separator is used to combine the values.
+            int index = contents.IndexOf(content, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + content.Length;
+                if ((index == 0 || !char.IsLetterOrDigit(contents[index - 1]))
+                    && (end == contents.Length || !char.IsLetterOrDigit(contents[end])))
+                {
+                    return true;
+                }
+                index = contents.IndexOf(content, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
